The revolver duel compares how much health each side loses, but keeps that comparison to itself. Nothing outside the skill can tell who is ahead, how long the lock still lasts, or how the duel came out. In a connected game the settlement moves no energy itself, so the result leaves no trace there at all. Other code, such as a battle display, should be able to read the current standing, both health losses and the time left during a duel, and be told once when it ends, including when it is broken off. Energy transfer stays as it is.

The duel is decided entirely inside Settlement. It works out two local floats, Self and Opponent, each being the health recorded at the start minus the present currnetHp, and branches on which is larger. Once the method returns, those floats are gone and the recorded values are cleared. The only outward sign of who won is the energy that moves between the two players, and the code says itself that when connected no energy moves in this method. In that mode the comparison is made and its answer is simply dropped.

During the duel the situation is no better. The skill holds the starting health of both sides and a running timer, which is everything a display needs to show a lead and a countdown, yet none of it is offered to anyone. A player whose opponent is locked has to guess whether the exchange is going well. That is a real gap for a skill whose whole point is the comparison.

What I want is a small read-only view of the duel plus a notice at its end. The view consists of a standing as seen from the owner, the two losses, and the remaining time. The standing has four values: ahead, behind, even, and none for when there is nothing to compare. Keeping none apart from even matters, because an even duel is a genuine result and an idle skill is not.

The obvious alternative is to make selfHp, oppositeHp and timer public and let a display do the subtraction. I reject that because zero is a sentinel here: the comment in Settlement says that clearing these values lets the next cast through. A display that subtracts from a cleared value gets a negative loss, and a display that writes to one breaks the skill. Properties with getters only avoid both problems, and the rule for who is ahead stays in one place.

Another option is to fill in the connected case and push the result somewhere from there. I don't know what the connected side expects, and the result probably reaches the other machine by some other route, so deciding that here would be a guess. An event lets whoever owns that concern listen, without this skill knowing about it.

The rule itself must not exist twice. If the standing used one comparison and the energy transfer another, they could drift apart, and a display could announce a winner who then pays. So I put the comparison into one small static method that takes the two losses, and both Settlement and the live standing call it. Settlement keeps its own Self and Opponent arithmetic exactly as it is and only branches on the answer. A larger own loss means behind, which leads to the branch that runs today for Self greater than Opponent; a smaller one means ahead; equality reaches neither branch, as now.

Take an owner who goes from 100 to 70 while the opponent goes from 100 to 50. Today Self is 30 and Opponent is 50, the second branch is taken, and outside a connected game the owner gains energy; nobody is told anything more. With the new lines the same branch is taken, because comparing 30 with 50 gives Ahead. Just before settlement a reader sees SelfLoss 30, OppositeLoss 50 and Standing Ahead, and afterwards DuelEnded delivers Ahead, connected or not.

Now take both sides losing 20. Today neither condition holds, so nothing moves and there is no way to distinguish that from a duel that never happened. With the new lines the comparison gives Even, still nothing moves, and the listener receives Even. If the same duel is broken off instead, BreakSkill clears its state and the listener receives None, since no settlement takes place and there is no winner to report, whatever the losses were at that moment.

The live losses need a condition of their own. They only make sense once both health values are recorded, and Settlement already refuses to compare when Gc.rightPlayer is null, so I require all three before reading the opponent's health. Outside that window both losses are 0 and the standing is None. The remaining time depends only on the owner's recorded value, because the time limit belongs to the cast and not to the opponent; it is skillInfo.param1 minus timer, and 0 once selfHp is cleared. Settlement with no right player still ends the cast, so it raises the event with None, which is why the local result starts at that value.

The moment of the notice matters as well. I raise it as the very last step in both Settlement and BreakSkill, after selfHp, timer and isTrigger are zero. A listener that reads the properties from its handler then sees an idle skill, and one that calls BreakSkill again meets the isTrigger check and returns. The final standing has to travel as the argument for the same reason: by then the property has already gone back to None. A handler that throws also cannot leave the skill half cleaned up.

For existing callers nothing shifts. RevolverDefaultHeroSkin builds the skill from a ShootBehaviour and the name Revolver_001, and that constructor keeps its signature. Whoever wants the new view probably holds the skill through its base type and needs a cast, which seems acceptable for something only this skill has. I write System.Action in full instead of importing the namespace, so that no short name clashes with one from UnityEngine.

A test should pin down the agreement between standing and energy: losses of 30 against 50 give Ahead and pay the owner, the reverse gives Behind and pays the opponent, equal losses give Even and pay nobody. It should also check that the event fires exactly once per settled duel, that a broken duel reports None without a transfer, that the properties read None and 0 from inside the handler, and that a connected game still reports the result while moving no energy here.

@@ -4,6 +4,8 @@
  * every frame while triggered. Its first pass records both players' health, forces reloads and
  * shows a lock effect; later passes only advance the timer. Settlement ends the duel with the
  * energy transfer and undoes the lock, while BreakSkill undoes it with no transfer.
+ * Standing, SelfLoss, OppositeLoss and RemainingTime describe a running duel to other code, and
+ * DuelEnded tells it how the duel finished.
  */
 using UnityEngine;
 
@@ -23,6 +25,57 @@
     MoveBehaviour oppositePlayerController;
     Effect Lock;
     Transform lockPos;
+
+    // How the duel stands, seen from the owner of this skill. The side that has lost less health
+    // is ahead, and None means that there is nothing to compare.
+    public enum DuelStanding
+    {
+        None,
+        Ahead,
+        Behind,
+        Even
+    }
+
+    // Raised when a duel ends, after its state is cleared. The value is the settled standing, or
+    // None when the duel was broken off or had no opponent.
+    public event System.Action<DuelStanding> DuelEnded;
+
+    // Health the owner has lost since the duel began, 0 when there is nothing to compare.
+    public float SelfLoss
+    {
+        get { return IsComparing ? selfHp - moveBehaviour.shootBehaviour.currnetHp : 0f; }
+    }
+
+    // Health the opponent has lost since the duel began, 0 when there is nothing to compare.
+    public float OppositeLoss
+    {
+        get { return IsComparing ? oppositeHp - oppositePlayerController.shootBehaviour.currnetHp : 0f; }
+    }
+
+    // Seconds until the duel settles by itself, 0 when no duel is running.
+    public float RemainingTime
+    {
+        get { return selfHp == 0 ? 0f : skillInfo.param1 - timer; }
+    }
+
+    public DuelStanding Standing
+    {
+        get { return IsComparing ? Compare(SelfLoss, OppositeLoss) : DuelStanding.None; }
+    }
+
+    // The losses only mean something once the health of both sides has been recorded.
+    private bool IsComparing
+    {
+        get { return selfHp != 0 && oppositeHp != 0 && Gc.rightPlayer != null; }
+    }
+
+    // The one rule for who wins, shared by Standing and Settlement.
+    private static DuelStanding Compare(float selfLoss, float oppositeLoss)
+    {
+        if (selfLoss > oppositeLoss) return DuelStanding.Behind;
+        if (selfLoss < oppositeLoss) return DuelStanding.Ahead;
+        return DuelStanding.Even;
+    }
 
     public RevolverDuelSkill(ShootBehaviour sb, string skillname): base(sb, skillname)
     {
@@ -134,6 +187,8 @@
 
     private void Settlement()
     {
+        // Stays None when there is no right player to compare with.
+        DuelStanding result = DuelStanding.None;
 
         if (Gc.rightPlayer != null)
         {
@@ -143,7 +198,9 @@
             float Self = selfHp - moveBehaviour.shootBehaviour.currnetHp;
             float Opponent = oppositeHp - oppositePlayerController.shootBehaviour.currnetHp;
 
-            if (Self > Opponent)
+            result = Compare(Self, Opponent);
+
+            if (result == DuelStanding.Behind)
             {
                 // When connected, no energy moves in this method.
                 if(GameController.connected)
@@ -159,7 +216,7 @@
                 }
 
             }
-            else if (Self < Opponent)
+            else if (result == DuelStanding.Ahead)
             {
                 if (GameController.connected)
                 {
@@ -199,6 +256,12 @@
         selfHp = 0;
         timer = 0;
         isTrigger = 0;
+
+        // Last, so that listeners find the skill idle again.
+        if (DuelEnded != null)
+        {
+            DuelEnded(result);
+        }
     }
 
     public override void BreakSkill()
@@ -219,5 +282,11 @@
         selfHp = 0;
         timer = 0;
         isTrigger = 0;
+
+        // A broken duel has no winner, whatever the losses were.
+        if (DuelEnded != null)
+        {
+            DuelEnded(DuelStanding.None);
+        }
     }
 }
